Loading ILDA files in IldaFile.Load is fragile. The loop trusts each header's total-frames field as its bound, so a file whose last frame header says 0 stops after one frame. A terminating header read before that bound is reached becomes an extra empty frame. A file that ends early throws instead of keeping the frames already read. Any file is parsed as ILDA even without the signature. Header text is decoded as characters, so a non-ASCII byte shifts every later read.

Load should follow the header and record layout byte for byte. Reading should stop cleanly at:
- the terminating header,
- the end of the file,
- an unknown format,
- a truncated header or truncated records.

A file that does not start with an ILDA header should make Load return false.

Today Load drives its loop with a counter `e` against `total_frame`. It starts at 35000, and each header then overwrites it with its own total-frames field. Every pass reads 7 signature-and-padding characters with ReadChar, then the format byte, then 8 characters of frame name and 8 of company name, also with ReadChar. After that come three 16-bit fields, swapped from big-endian, and two single bytes. A switch on the format then reads the points.

The name is assembled into `frame_name` and never used. The company characters go into `espace1` to `espace8` and are discarded. Nothing checks that the first four bytes actually say ILDA.

Several weaknesses follow from this shape. ReadChar goes through the reader's UTF-8 decoder, so a name byte above 127 can consume more than one byte, as the existing comment admits. Every field after it is then misaligned: the point count, the format of the next header, everything.

Using the total-frames field as the loop bound is also wrong for real files. A file with two frames whose headers declare a total of 0 stops after the first frame, because the bound drops to 0 at the end of that pass.

A file with two frames declaring a total of 3 fails differently. On the third pass it reads the terminating header (zero records) and adds an empty third frame, then stops because `e` has reached 3 and that header's total is usually 0. The renderer indexes `frames` directly, so an empty trailing frame is a real frame to it.

A file that ends without a terminating header before the bound is reached makes ReadChar throw EndOfStreamException out of Load. So does a zero-length file. The file manager already treats a false return or zero frames as failure, and that path is the natural one for a file that is not ILDA.

I want the header read as bytes, because ILDA defines it as a fixed 32-byte block. `par.ReadBytes(TAILLE_EN_TETE)` returns fewer bytes at the end of the stream instead of throwing. That one call separates the three cases I care about.

An empty array is a clean end of file, and the frames already read are kept. A short array is a truncated header, so I log a warning and stop. A full array whose first four bytes are not 'I','L','D','A' is not an ILDA header. The format sits at offset 7 and the record count at offset 24, read big-endian by a small helper instead of going through SwapUInt16.

The names are simply not decoded, since nothing used them. Frame number, total frames, scanner head and the reserved byte are skipped the same way.

Following the spec, a header with zero records ends the file. The total-frames field no longer bounds anything: it counts neither palettes nor separate sections, and the old code already had to patch around that for palettes with `--e` and the 35000 reset.

The record size comes from a small table: 8 bytes for format 0, 6 for 1, 3 for the palette format 2, 10 for 4 and 8 for 5. Any other format returns -1. That lets the unknown-format case stop reading before the switch, with the same log text it has today. The `default` branch and its zero-bound trick go away.

With the size known, all records of a section are read in one `ReadBytes(points_in_frame * taille)`. If fewer bytes come back, the section is truncated, so I warn and stop, and the partial frame is dropped. The palette case then has nothing left to consume and simply continues to the next header.

I keep the per-format loops inside the switch rather than folding them into one generic decoder. Each format still builds its own ILDA_V*_POINT and calls the matching SetPoint overload, exactly as now. Only the source of the values changes: big-endian reads at offsets `p`, `p + 2`, `p + 4` from the record array instead of ReadInt16 followed by SwapInt16. The single bytes are taken in stored order.

For formats 4 and 5 that order is status, then blue, green, red, which the existing comment says the constructors expect. Format 0 is x, y, z, status, colour. Format 1 is x, y, status, colour. The swap lines and the comment about swapping become obsolete and are replaced.

I considered keeping ReadChar and adding a `stream.Length - stream.Position` check before each read. That keeps the decoding shift, though, and duplicates the size arithmetic per format. Reading fixed-size byte blocks fixes both at once.

I also considered making a truncated file return false. A file whose first sections are intact is still usable, and the unknown-format case already keeps partial results and returns true, so truncation behaves the same.

A flag records whether any valid ILDA header was seen. It is tested after the loop, still inside the try, so the finally block closes the reader on that early return too. If no valid header was seen, Load logs that the file is not ILDA and returns false. That covers an empty file, a first header cut short, and a first header without the signature.

A missing signature later in the file only stops the reading with a warning. `nomFichier` is still set before reading, which matches its comment, and I update the Load comment and the finally comment to describe the new exits. Other I/O errors still propagate.

Two examples make the difference concrete. Take a file holding two format-5 frames of 3 points each, both declaring a total of 0, then a terminator. Today it yields 1 frame. With the new lines it yields 2, and the terminator ends the loop.

Now take a file with one format-0 frame declaring a total of 2 and then nothing. Today the second pass throws EndOfStreamException. With the new lines ReadBytes returns 0 bytes, the loop ends, and Load returns true with 1 frame.

The existing test that loads two frames and reads frame 1 should still pass. So should the one expecting false for an absent file. Tests should add cases for:
- a file with a non-ILDA signature (false),
- a zero-length file (false),
- a terminator reached before the declared total (no empty frame),
- a file cut inside a section's records (earlier frames kept, true returned).

@@ -38,10 +38,53 @@
         return frames[frame_number];
     }
 
+    // Un en-tête ILDA occupe 32 octets : "ILDA", 3 octets réservés, le format, le nom de la frame (8),
+    // le nom de la société (8), puis le nombre d'enregistrements, le numéro de frame et le nombre
+    // total de frames sur 16 bits chacun, le numéro de tête et un octet réservé.
+    private const int TAILLE_EN_TETE = 32;
+    // position du format et du nombre d'enregistrements dans l'en-tête
+    private const int POSITION_FORMAT = 7;
+    private const int POSITION_NB_ENREGISTREMENTS = 24;
+
+    // taille en octets d'un enregistrement pour chaque format, -1 pour un format non géré
+    private static int TailleEnregistrement(byte format) {
+        switch (format) {
+        case 0:
+            return 8;
+        case 1:
+            return 6;
+        case 2:
+            return 3;
+        case 4:
+            return 10;
+        case 5:
+            return 8;
+        default:
+            return -1;
+        }
+    }
+
+    // l'en-tête commence-t-il par la signature "ILDA" ?
+    private static bool EstSignatureIlda(byte[] entete) {
+        return entete[0] == (byte)'I' && entete[1] == (byte)'L' && entete[2] == (byte)'D' && entete[3] == (byte)'A';
+    }
+
+    // ILDA range les valeurs sur 16 bits poids fort en premier
+    private static UInt16 LireUInt16(byte[] octets, int position) {
+        return (UInt16)((octets[position] << 8) | octets[position + 1]);
+    }
+
+    private static Int16 LireInt16(byte[] octets, int position) {
+        return (Int16)LireUInt16(octets, position);
+    }
+
     //load a file into memory
     public bool Load(String filename) {
-        // A missing file returns false. Read errors such as a truncated file propagate after the
-        // finally block closes the reader.
+        // A missing file returns false, and so does a file without a first header carrying the
+        // ILDA signature. Reading stops at the terminating header (no records), at the end of the
+        // file, at an unknown format or at a header or records cut short; the frames read so far
+        // are kept and Load returns true. Other read errors propagate after the finally block
+        // closes the reader.
         if (File.Exists(filename)) {
             nomFichier = filename;
             FileStream stream = null;
@@ -52,56 +95,57 @@
             par = new BinaryReader(stream);
             try {
 
-            int e = 0;
-            // This is only a starting loop bound. Each frame header overwrites it with its own
-            // total-frames field.
-            ushort total_frame = 35000;
-            byte format = 0;
-
-            while (e < total_frame) {
-                ++e;
+            // Reste faux tant qu'aucun en-tête ILDA n'a été lu : le fichier n'est alors pas un
+            // fichier ILDA.
+            bool enTeteTrouve = false;
+
+            while (true) {
+                // ReadBytes rend moins d'octets que demandé en fin de fichier, sans exception. Les
+                // octets des noms ne sont pas décodés, ils ne peuvent donc pas décaler la lecture.
+                byte[] entete = par.ReadBytes(TAILLE_EN_TETE);
+                if (entete.Length == 0) {
+                    // fichier terminé sans en-tête de fin : les frames lues sont gardées
+                    break;
+                }
+                if (entete.Length < TAILLE_EN_TETE) {
+                    Debug.LogWarning("en-tête incomplet à la fin du fichier : " + filename);
+                    break;
+                }
+                if (!EstSignatureIlda(entete)) {
+                    if (enTeteTrouve)
+                        Debug.LogWarning("signature ILDA absente au milieu du fichier : " + filename);
+                    break;
+                }
+                enTeteTrouve = true;
+                byte format = entete[POSITION_FORMAT];
+                UInt16 points_in_frame = LireUInt16(entete, POSITION_NB_ENREGISTREMENTS);
+                // Un en-tête sans enregistrement marque la fin du fichier. Le nombre total de frames
+                // de l'en-tête ne sert pas de borne : il ne compte ni les palettes ni les sections.
+                if (points_in_frame == 0)
+                    break;
+                int taille = TailleEnregistrement(format);
+                if (taille < 0) {
+                    Debug.Log("ce format de la frame n'est pas géré : " + format);
+                    // taille de ses enregistrements inconnue : la suite du fichier ne se lit plus
+                    break;
+                }
+                int attendu = points_in_frame * taille;
+                byte[] enregistrements = par.ReadBytes(attendu);
+                if (enregistrements.Length < attendu) {
+                    // la frame tronquée n'est pas gardée, celles d'avant le sont
+                    Debug.LogWarning("enregistrements incomplets à la fin du fichier : " + filename);
+                    break;
+                }
                 IldaFrame frame = new IldaFrame();
-                // BinaryReader decodes UTF-8 by default, so ASCII header bytes give one char each.
-                // A byte above 127 can consume more than one byte and shift the reading.
-                char nom1 = par.ReadChar();
-                char nom2 = par.ReadChar();
-                char nom3 = par.ReadChar();
-                char nom4 = par.ReadChar();
-                char nom5 = par.ReadChar();
-                char nom6 = par.ReadChar();
-                char nom7 = par.ReadChar();
-                // The format byte follows the seven signature and padding characters.
-                format = par.ReadByte();
-                string frame_name = par.ReadChar().ToString() + par.ReadChar() + par.ReadChar() + par.ReadChar() + par.ReadChar() +
-                            par.ReadChar() + par.ReadChar() + par.ReadChar();
-                frame_name = " Frame" + frame_name;
-                char espace1 = par.ReadChar();
-                char espace2 = par.ReadChar();
-                char espace3 = par.ReadChar();
-                char espace4 = par.ReadChar();
-                char espace5 = par.ReadChar();
-                char espace6 = par.ReadChar();
-                char espace7 = par.ReadChar();
-                char espace8 = par.ReadChar();
-                // ILDA stores 16-bit values big-endian while BinaryReader reads little-endian,
-                // hence the swaps.
-                UInt16 points_in_frame = IldaPalette.SwapUInt16(par.ReadUInt16());
-                UInt16 frame_number = IldaPalette.SwapUInt16(par.ReadUInt16());
-                // The last header read sets how many records the loop still expects.
-                total_frame = IldaPalette.SwapUInt16(par.ReadUInt16());
-                byte scanner_head = par.ReadByte();
-                byte future = par.ReadByte();
                 switch (format) {
                 case 0:
                     for (int i = 0; i < points_in_frame; i++) {
                         IldaPoint ildaPoint = new IldaPoint();
-                        // Only the 16-bit coordinates need swapping. Status and colour are single
-                        // bytes.
-                        ILDA_V0_POINT point = new ILDA_V0_POINT(par.ReadInt16(), par.ReadInt16(), par.ReadInt16(), par.ReadByte(),
-                            par.ReadByte());
-                        point.x = IldaPalette.SwapInt16(point.x);
-                        point.y = IldaPalette.SwapInt16(point.y);
-                        point.z = IldaPalette.SwapInt16(point.z);
+                        int p = i * taille;
+                        // Les coordonnées sont lues poids fort en premier, le statut et la couleur
+                        // sont des octets simples.
+                        ILDA_V0_POINT point = new ILDA_V0_POINT(LireInt16(enregistrements, p), LireInt16(enregistrements, p + 2),
+                            LireInt16(enregistrements, p + 4), enregistrements[p + 6], enregistrements[p + 7]);
                         ildaPoint.SetPoint(point);
                         frame.AddPoint(ildaPoint);
                     }
@@ -109,9 +153,9 @@
                 case 1:
                     for (int i = 0; i < points_in_frame; i++) {
                         IldaPoint ildaPoint = new IldaPoint();
-                        ILDA_V1_POINT point = new ILDA_V1_POINT(par.ReadInt16(), par.ReadInt16(), par.ReadByte(), par.ReadByte());
-                        point.x = IldaPalette.SwapInt16(point.x);
-                        point.y = IldaPalette.SwapInt16(point.y);
+                        int p = i * taille;
+                        ILDA_V1_POINT point = new ILDA_V1_POINT(LireInt16(enregistrements, p), LireInt16(enregistrements, p + 2),
+                            enregistrements[p + 4], enregistrements[p + 5]);
                         ildaPoint.SetPoint(point);
                         frame.AddPoint(ildaPoint);
                     }
@@ -121,11 +165,10 @@
                         IldaPoint ildaPoint = new IldaPoint();
                         // Formats 4 and 5 store status, then blue, green, red. The point
                         // constructors take them in that order.
-                        ILDA_V4_POINT point = new ILDA_V4_POINT(par.ReadInt16(), par.ReadInt16(), par.ReadInt16(), par.ReadByte(),
-                            par.ReadByte(), par.ReadByte(), par.ReadByte());
-                        point.x = IldaPalette.SwapInt16(point.x);
-                        point.y = IldaPalette.SwapInt16(point.y);
-                        point.z = IldaPalette.SwapInt16(point.z);
+                        int p = i * taille;
+                        ILDA_V4_POINT point = new ILDA_V4_POINT(LireInt16(enregistrements, p), LireInt16(enregistrements, p + 2),
+                            LireInt16(enregistrements, p + 4), enregistrements[p + 6], enregistrements[p + 7], enregistrements[p + 8],
+                            enregistrements[p + 9]);
                         ildaPoint.SetPoint(point);
                         frame.AddPoint(ildaPoint);
                     }
@@ -133,34 +176,28 @@
                 case 5:
                     for (int i = 0; i < points_in_frame; i++) {
                         IldaPoint ildaPoint = new IldaPoint();
-                        ILDA_V5_POINT point = new ILDA_V5_POINT(par.ReadInt16(), par.ReadInt16(), par.ReadByte(), par.ReadByte(),
-                            par.ReadByte(), par.ReadByte());
-                        point.x = IldaPalette.SwapInt16(point.x);
-                        point.y = IldaPalette.SwapInt16(point.y);
+                        int p = i * taille;
+                        ILDA_V5_POINT point = new ILDA_V5_POINT(LireInt16(enregistrements, p), LireInt16(enregistrements, p + 2),
+                            enregistrements[p + 4], enregistrements[p + 5], enregistrements[p + 6], enregistrements[p + 7]);
                         ildaPoint.SetPoint(point);
                         frame.AddPoint(ildaPoint);
                     }
                     break;
                 case 2:
                     // palette (r, g, b par couleur) : ni une frame, ni le nombre de frames (reserve)
-                    par.ReadBytes(points_in_frame * 3);
-                    // A palette record is not counted as a frame, and its header field is not a
-                    // frame count, so the bound is reset.
-                    --e;
-                    total_frame = 35000;
-                    continue;
-                default:
-                    Debug.Log("ce format de la frame n'est pas géré : " + format);
-                    // taille de ses enregistrements inconnue : la suite du fichier ne se lit plus
-                    total_frame = 0;
-                    // A zero bound ends the loop. Frames already read are kept and Load still
-                    // returns true.
+                    // Its records are already consumed, so the reading goes on with the next header.
+                    // Unknown formats never reach this switch: they stop the reading above.
                     continue;
                 }
                 frames.Add(frame);
             }
+            if (!enTeteTrouve) {
+                Debug.LogWarning("le fichier : " + filename + " n'est pas un fichier ILDA");
+                return false;
+            }
             } finally {
-                // Runs on every exit, including exceptions thrown by the reads.
+                // Runs on every exit, including the return for a file that is not ILDA and
+                // exceptions thrown by the reads.
                 par.Close();
             }
         }
